Level 4's layout is fed to the level builder as 45 separate calls, and nothing checks the rows first. Every row must have exactly 30 layout characters before its '|', and every armada tag must name an armada that has been queued. If a row is mistyped, the level still builds, just shifted or pointing at the wrong armada, and nobody notices until they play it. The rows should be kept together as one readable table. Each row should be checked before any of them is processed, so that a bad row stops the level with a message naming the row and the fault.

The constructor queues three armadas with enemyArmada.Add, places the start marker and intro popup, and lays two rows of base platforms. It then calls processLevelString 45 times, one call per layout row, and calls commitLevelString once after the last row. Each row string has two parts. The first 30 characters are the layout, then a '|', then a space-separated list of tags. A long comment above the first row describes this format, and other comments explain odd rows such as the one with an extra enet word, the 'L.' cell and the snet tag.

The format is strict but nothing in this constructor enforces it. Only the comment says the layout is 30 characters wide. If a row gets one space too many or too few, its '|' moves and every symbol in that row is off by one cell. The row is probably still accepted. I have not checked whether processLevelString rejects such rows, and I would not rely on it. The armada tags have the same problem. The comment says the armadas take list positions 0, 1 and 2, but a tag like arm3 would reach the builder and name an armada that was never queued.

There is also a readability problem. The rows are all wrapped in identical processLevelString calls, so the call text hides the picture of the level that the rows form. Putting the strings into a single string array, here called layoutRows, keeps them aligned under one another. Each row then looks like what it is, a line of the map, and the checks and the feeding each become one loop over the array.

I keep the existing grouping. The blank lines that separate the row groups stay as blank lines inside the array initializer, which C# allows. The row-number markers (//0, //5, //10 and so on) stay as trailing comments on the same rows. The explanatory comments stay directly above the rows they describe. None of those comments becomes false. The 'L.' row still has seven 1,00 tags, the snet row still puts snet first, and the last row still carries only arm0. The format comment gains one sentence saying that every row is checked before any is processed.

The check runs over the whole array before the first row is fed. This matters because commitLevelString and the builder's state sit behind processLevelString. If I checked each row just before feeding it, a bad row halfway down would leave a partly processed layout behind when the exception fires. With a separate validation loop first, the level is either built from all 45 rows or not built at all.

There are two checks, both taken straight from the format comments. First, row.IndexOf('|') must be exactly 30. That catches layout parts that are too short or too long, and also a missing '|', which gives -1. Second, the tag part, Substring(31) split on spaces with empty entries removed, is scanned for words starting with "arm". The rest of such a word must parse as an int from 0 up to, but not including, enemyArmada.Count. enemyArmada is probably a List, given how Add is used on it. I use its Count rather than a literal 3 so the bound follows whatever armadas are queued above.

I leave the other tags alone on purpose. Number pairs like 2,00, the words none, enet and snet, and the rule that most symbols take one tag while '-' takes none all belong to processLevelString. The comments already list exceptions: the enet row has nine entries for eight symbols, 'L.' takes one tag, and snet precedes the '=' tag. Counting tags against symbols here would mean copying the builder's rules into this constructor. It would also break as soon as those rules change. Width and armada references are facts this file sets up itself, so this file is the right place to check them.

An empty row such as row 3 is 30 spaces and a '|'. IndexOf gives 30, and Substring(31) on a 31-character string returns an empty string, so the split yields no tags and the row passes. Row 23 is 30 spaces, then "| arm2". The '|' is at 30 and the only tag is arm2. Since 2 is less than 3, it passes. Today that row goes straight to processLevelString. With the new lines it goes there too, but only after all 45 rows have passed.

Now a broken row. Suppose row 23 were typed with arm3. Today nothing in this constructor objects and the tag goes to the builder as it is. With the new lines the loop throws InvalidOperationException with the text: LEVEL 4 row 23 names armada "arm3" but only 3 are queued. Likewise, if row 16 lost one leading space, its '|' would sit at 29 and the message would say that row 16 needs 30 layout characters before '|', followed by the row itself in quotes. The message starts with levelNameString, which is set to "LEVEL 4" earlier in the constructor.

For valid rows nothing visible changes. The same 45 strings reach processLevelString in the same order, nothing else runs between them, and commitLevelString and the song still follow. Callers construct the level with new Level_04(calnoNor, gameSlotNum) and get the same object. The only difference a caller can see is the exception, and only for a malformed row. I counted every current row, for example 10+1+6+1+12 for row 0 and 5+4+3+4+6+3+3+2 for row 12, and each comes to 30 characters before the '|'. The armada tags are arm2, arm1 and arm0, all below 3. So the level as it stands builds exactly as before.

The exceptions need the System namespace, so I add using System at the top of the usings. Nothing the file uses shares a name with a type in System, so this adds no ambiguity. The header comment currently says the constructor feeds the rows to processLevelString. I update it to say the rows are checked first and then fed in order.

The loop variables are r for the index and levelRow in the feeding loop. The validation loop uses its own row local inside its block. The two loops are sibling scopes, so the names cannot collide, and I keep them distinct anyway for clarity. I use the char-array overload of Split with StringSplitOptions.RemoveEmptyEntries so that runs of spaces between tags do not produce empty words.

A test should construct the level with the current rows and confirm that no exception is thrown and that processLevelString receives exactly 45 rows, in order. It should also cover the failure cases. A row with a 29-character or 31-character layout part should throw. A row without any '|' should throw. A row tagged arm3, armx or arm-1 should throw. Each failure should happen before any row is processed, and the message should name the row index.

@@ -1,9 +1,10 @@
 /*
  * Level_04 builds level 4 in its constructor. It resets the level score, sets a star visual and
  * queues three enemy armadas. It then places the start marker and intro popup and lays two rows of
- * base platforms. Finally it feeds 45 layout rows to processLevelString and commits them before
- * the level's song starts.
+ * base platforms. Finally it checks 45 layout rows, feeds them to processLevelString in order and
+ * commits them before the level's song starts.
  */
+using System;
 using BelvoMex;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -61,65 +62,90 @@
             PlatElsNoTriggers(plat10obj, new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
 
             // Each row has 30 layout characters, a '|', and then a list of tags. In most rows,
-            // each placed symbol takes one tag from left to right and '-' takes none, so this
-            // row's two '+' cells get two 2,00 tags.
-            processLevelString("          +      +            | 2,00 2,00"); //0
-            processLevelString("       + +   p    + +         | 2,00 2,00 2,00 2,00 2,00");
-            processLevelString("      +  =---------  +        | 2,00 2,00 2,00");
-            processLevelString("                              |");
-            processLevelString("                              |");
+            // each placed symbol takes one tag from left to right and '-' takes none, so the
+            // first row's two '+' cells get two 2,00 tags. Every row is checked before any is
+            // processed.
+            string[] layoutRows =
+            {
+                "          +      +            | 2,00 2,00", //0
+                "       + +   p    + +         | 2,00 2,00 2,00 2,00 2,00",
+                "      +  =---------  +        | 2,00 2,00 2,00",
+                "                              |",
+                "                              |",
 
-            processLevelString("                              |"); //5
-            processLevelString("                              |");
-            processLevelString("   =----            =----     | 2,00 2,00");
-            processLevelString("+ + + +                       | 2,20 2,20 2,20 2,20");
-            processLevelString(" + + +                        | 2,20 2,20 2,20");
-            processLevelString("+ + + +                       | 2,20 2,20 2,20 2,20"); //10
-            processLevelString("                        + + + | 2,60 2,60 2,60");
-            // Besides one tag for each of its eight symbols, this row starts its list with an
-            // extra enet word, for nine entries in all.
-            processLevelString("=----=---=--    ?--?--   +++  | enet 2,20 2,20 2,20 2,40 2,40 2,60 2,60 2,60");
-            processLevelString("                        +++++ | 2,60 2,60 2,60 2,60 2,60");
-            processLevelString("                         +++  | 2,60 2,60 2,60");
-            processLevelString("                        + + + | 2,60 2,60 2,60"); //15
-            processLevelString("                        =--=--| 2,60 2,60");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("                              |");
-            processLevelString("                  =----       | 2,80"); //20
+                "                              |", //5
+                "                              |",
+                "   =----            =----     | 2,00 2,00",
+                "+ + + +                       | 2,20 2,20 2,20 2,20",
+                " + + +                        | 2,20 2,20 2,20",
+                "+ + + +                       | 2,20 2,20 2,20 2,20", //10
+                "                        + + + | 2,60 2,60 2,60",
+                // Besides one tag for each of its eight symbols, this row starts its list with an
+                // extra enet word, for nine entries in all.
+                "=----=---=--    ?--?--   +++  | enet 2,20 2,20 2,20 2,40 2,40 2,60 2,60 2,60",
+                "                        +++++ | 2,60 2,60 2,60 2,60 2,60",
+                "                         +++  | 2,60 2,60 2,60",
+                "                        + + + | 2,60 2,60 2,60", //15
+                "                        =--=--| 2,60 2,60",
+                "                              |",
+                "                              |",
+                "                              |",
+                "                  =----       | 2,80", //20
 
-            processLevelString("           +      +           | 1,00 1,00");
-            // 'L.' takes a single tag here, so the row has 3 + 1 + 3 = 7 tags of 1,00.
-            processLevelString("          +++ L. +++          | 1,00 1,00 1,00 1,00 1,00 1,00 1,00");
-            processLevelString("                              | arm2");
-            processLevelString("                              |");
-            // snet comes before the tag for this row's single '=' piece.
-            processLevelString("          =---------          | snet 1,00");
+                "           +      +           | 1,00 1,00",
+                // 'L.' takes a single tag here, so the row has 3 + 1 + 3 = 7 tags of 1,00.
+                "          +++ L. +++          | 1,00 1,00 1,00 1,00 1,00 1,00 1,00",
+                "                              | arm2",
+                "                              |",
+                // snet comes before the tag for this row's single '=' piece.
+                "          =---------          | snet 1,00",
 
-            processLevelString("    ++                  ++    | 1,60 1,60 1,20 1,20"); //26
-            processLevelString("    ++                  ++    | 1,60 1,60 1,20 1,20");
-            processLevelString("                              |");
-            processLevelString("   =---                ?---   | 1,60 1,20");
-            processLevelString("                              |");
+                "    ++                  ++    | 1,60 1,60 1,20 1,20", //26
+                "    ++                  ++    | 1,60 1,60 1,20 1,20",
+                "                              |",
+                "   =---                ?---   | 1,60 1,20",
+                "                              |",
 
-            processLevelString("    ++                  ++    | 1,80 1,80 1,40 1,40"); //31
-            processLevelString("    ++                  ++    | 1,80 1,80 1,40 1,40");
-            processLevelString("                              | arm1");
-            processLevelString("  ?--?--              =--=--  | 0,00 0,00 0,00 0,00");
-            processLevelString("    ++                  ++    | 0,00 0,00 0,00 0,00");
+                "    ++                  ++    | 1,80 1,80 1,40 1,40", //31
+                "    ++                  ++    | 1,80 1,80 1,40 1,40",
+                "                              | arm1",
+                "  ?--?--              =--=--  | 0,00 0,00 0,00 0,00",
+                "    ++                  ++    | 0,00 0,00 0,00 0,00",
 
-            processLevelString("    ++                  ++    | 0,00 0,00 0,00 0,00"); //36
-            processLevelString("                              |");
-            processLevelString("            +    +            | 0,25 0,25");
-            // Both '=' pieces here take the word none instead of a number pair.
-            processLevelString("        =----    =----        | none none");
-            processLevelString("                              |");
+                "    ++                  ++    | 0,00 0,00 0,00 0,00", //36
+                "                              |",
+                "            +    +            | 0,25 0,25",
+                // Both '=' pieces here take the word none instead of a number pair.
+                "        =----    =----        | none none",
+                "                              |",
 
-            processLevelString("                              |"); //41
-            processLevelString("                              |");
-            processLevelString("                              |");
-            // The last row carries only the arm0 tag.
-            processLevelString("                              | arm0");
+                "                              |", //41
+                "                              |",
+                "                              |",
+                // The last row carries only the arm0 tag.
+                "                              | arm0",
+            };
+
+            // Every row is checked before any of them reaches processLevelString, so a row with a
+            // shifted '|' or an armada tag that names no queued armada stops the level from being
+            // built instead of laying a half-broken layout.
+            for (int r = 0; r < layoutRows.Length; r++)
+            {
+                string row = layoutRows[r];
+                if (row.IndexOf('|') != 30)
+                    throw new InvalidOperationException(levelNameString + " row " + r + " needs 30 layout characters before '|': \"" + row + "\"");
+
+                string[] tags = row.Substring(31).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string tag in tags)
+                {
+                    int armNum;
+                    if (tag.StartsWith("arm") && (!int.TryParse(tag.Substring(3), out armNum) || armNum < 0 || armNum >= enemyArmada.Count))
+                        throw new InvalidOperationException(levelNameString + " row " + r + " names armada \"" + tag + "\" but only " + enemyArmada.Count + " are queued");
+                }
+            }
+
+            foreach (string levelRow in layoutRows)
+                processLevelString(levelRow);
 
             // commitLevelString runs once, after every row has been processed.
             commitLevelString();
